The Patch-Decompose component shows every patch face in the same default preview shade, so on a blueprint with many patches the patch types cannot be told apart in the viewport. The component already defines a set of display materials that nothing uses. I want each face previewed in a colour chosen by its patch type, with one colour per type, so patches of the same type match. The colour should also come out as an output so it can be reused when baking. Users need a toggle to turn this colouring off and get the plain shade back.

Decompose_Patch reads one GH_Patch per solve and pushes its Value, PLANE, MODE and Index into four item outputs, followed by two lists built from the chain. There are no preview overrides, so whatever Grasshopper draws for the Face output is all the user sees, and it is all in the same shade. The class already declares a static array of six DisplayMaterial entries, named mats, with distinct colours and transparencies. Nothing refers to it. So the colour set for patch previews already exists, but no preview code uses it.

What matters to a user reading a patch blueprint is the type of each patch, which the component exposes as MODE on a string output. So colour should follow the type, not the index. Keying on Index would give two patches of the same type different colours, and the picture would say nothing. I take the type as text with Convert.ToString(patch.MODE). That works whether MODE is an enum, a string or something else, and if MODE is a null object rather than a null string it gives an empty string instead of throwing. I do not have to depend on its exact type.

Mapping a type to a colour has to be stable within one solution and must not need a fixed table of known type names, because I should not hard-code which modes exist. I give slots in order of first appearance. The first distinct type gets slot 0, the next slot 1, and so on. The slot is the dictionary count modulo mats.Length, so the seventh distinct type wraps back to slot 0 and shares the first colour. That is a soft limit I can accept with six materials. The dictionary has to be reset at the start of each solution, otherwise colours would drift between recomputes.

The component uses item access, so SolveInstance runs once per incoming patch. Preview data has to build up across those iterations and be thrown away before the next solution. I keep three fields: the list of face Breps, a parallel list of slot numbers, and the type-to-slot dictionary. A small ResetPreview helper clears all three. It is called from BeforeSolveInstance and from ClearData. ClearData also runs when the component is disabled or expired without solving, so the faces do not linger in that case. The existing patches and muq fields stay as they are. Other code may use them.

To draw a face I need geometry that DisplayPipeline can shade. The Face output is registered as a surface param, so Value is probably a Surface or a Brep, but I would rather not cast blindly. GH_Convert.ToBrep accepts surfaces, Breps and goo wrappers and returns null when it cannot convert. When it returns null I skip the preview for that patch. The outputs are still written exactly as today, and the colour output is filled anyway, because the type still has a colour even with no face to draw.

The toggle is a new optional boolean input at index 1, defaulting to true. The existing P_Patch input stays at index 0, so current wiring keeps working. When the toggle is off I still store the face but with slot -1. The draw routine treats -1 as "use args.ShadeMaterial", which matches the plain look users get today. Keeping the face in the list in both cases makes the draw and clipping code simpler.

I do not call base.DrawViewportMeshes. The base would shade the Face output again on top of my coloured version, and the two would fight in the viewport. Drawing every stored face myself covers the off case with the default material, so nothing is lost. When the component is selected I use args.ShadeMaterial_Selected for all faces, so selection highlighting still behaves as users expect. I leave the wire preview alone, so face edges and the planes are still drawn by the base.

ClippingBox has to grow to cover the faces I draw, or they may be clipped at the near or far plane. I start from base.ClippingBox and union each face's bounding box into it. Since the base box already covers the Face output, this mostly confirms the same extents. It is cheap and correct either way.

The colour output is appended as a seventh output at index 6, registered as a colour param with item access. Appending keeps indices 0 to 5 where they are. That matters here, because the outputs are filled by index, as the header comment warns. The value is mats[slot].Diffuse, the colour the preview uses, so a user can feed it to a bake or custom-preview component and get the same look. I also fix the header comment so it mentions the colour output and the preview, and I add a comment above mats about the first-appearance order and the wraparound.

Here is an example. Three patches arrive in one solution with types T1, T2, T1. Today all three faces are drawn in the default preview shade and there is no colour output. With the change, T1 gets slot 0 and T2 gets slot 1. The faces are drawn in DimGray at 0.3 transparency, Chartreuse at 0.1, and DimGray at 0.3 again, and the colour output gives DimGray, Chartreuse, DimGray. Set the toggle to false and the colour output is the same, but all three faces go back to the default shade.

A second example covers the wraparound. Seven patches, each a different type, get slots 0 through 5 and then 0 again. The seventh face is DimGray like the first, and its colour output is DimGray too. Because the dictionary is cleared before each solution, recomputing with the same input in the same order gives the same colours. Reordering the input can shuffle which type gets which colour, and the comment above mats says the order is by first appearance.

Other edge cases. A patch whose MODE text is empty still gets a slot of its own. A patch whose Value cannot be converted still produces all seven outputs but adds nothing to the preview. The slot list always has the same length as the face list, because both are appended together, so the indexed loop in DrawViewportMeshes stays in range.

I considered a second input for choosing the palette, and a colour picked by Index, which the mats array would also allow. Both go beyond what is needed. The fixed set of six already exists, and type is what users need to see. A per-solution dictionary also avoids any global state shared between instances of the component, which a static map would introduce.

A test should check four things. The same type text always gives the same slot within one solution. The eighth distinct type wraps to slot 1. The toggle changes only the drawn material, never the colour output. Outputs 0 through 5 carry the same data at the same indices as before, since the fill-by-index rule is exactly what an appended output must not break.

@@ -3,8 +3,9 @@
  * outputs the nodes, the point-point and connection-point trees, connection modes, edges and edge
  * ids. Decompose_MuQ_Hyper outputs heights, points per level, and inter-topology and
  * inter-connection trees as HyperItemParam items. Decompose_Patch outputs a patch's face, plane,
- * type, index and its chain's values. Each SolveInstance returns without output when its input
- * can't be read. Outputs are filled by index, so each index must match the registration order in
+ * type, index, its chain's values and a colour picked per patch type, and can preview the faces
+ * shaded in that colour. Each SolveInstance returns without output when its input can't be read.
+ * Outputs are filled by index, so each index must match the registration order in
  * RegisterOutputParams.
  */
 using MelriTo;
@@ -125,6 +126,12 @@
     {
         const string rmod = "RegionMode";
         List<MuQ.MPatch> patches;
+
+        // Faces collected over one solution for the preview, with the material slot of each
+        // (-1 draws the default shade). Types get slots in order of first appearance.
+        readonly List<Brep> previewFaces = new List<Brep>();
+        readonly List<int> previewSlots = new List<int>();
+        readonly Dictionary<string, int> modeSlots = new Dictionary<string, int>();
         MuQ muq = new MuQ();
 
         public Decompose_Patch() : base("Decompose Patch", "Patch-Decompose", "Decompose patch topology data from PATCH-BLUEPRINT", 2, Resources.b_PatchTopo_Muq) { }
@@ -132,6 +139,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new P_Patch());
+            // Optional, so existing definitions keep working with colouring switched on.
+            pManager.AddBooleanParameter("Colour Preview", "CP", "Shade each face by its patch type", GH_ParamAccess.item, true);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -143,6 +153,8 @@
 
             pManager.Register_IntegerParam("Patch-Node", "PN", "Patch-Node topology", GH_ParamAccess.list);
             pManager.Register_IntegerParam("Patch-Edge", "PE", "Patch-Edge topology", GH_ParamAccess.list);
+            // Appended last so outputs 0 to 5 keep their indices.
+            pManager.Register_ColourParam("Colour", "C", "Preview colour of the patch type", GH_ParamAccess.item);
 
         }
 
@@ -150,6 +162,8 @@
         {
             GH_Patch patch = null;
             if (!DA.GetData(0, ref patch)) return;
+            bool colourPreview = true;
+            DA.GetData(1, ref colourPreview);
 
             // The patch's Value feeds the Face output, and PLANE, MODE and Index feed the next
             // three.
@@ -163,9 +177,29 @@
             DA.SetDataList(4, patch.Chain.Select(i=>i.A));
             DA.SetDataList(5, patch.Chain.Select(i => i.Id));
 
+            // The same type always gets the same slot within a solution; types beyond
+            // mats.Length wrap around and share colours.
+            string mode = Convert.ToString(patch.MODE);
+            int slot;
+            if (!modeSlots.TryGetValue(mode, out slot))
+            {
+                slot = modeSlots.Count % mats.Length;
+                modeSlots[mode] = slot;
+            }
+            DA.SetData(6, mats[slot].Diffuse);
+
+            Brep face = GH_Convert.ToBrep(patch.Value);
+            if (face != null)
+            {
+                previewFaces.Add(face);
+                previewSlots.Add(colourPreview ? slot : -1);
+            }
+
         }
 
         public override Guid ComponentGuid => new Guid("{735DC31E-E8CC-4A0A-8292-A12D5DB4C592}");
+        // Preview shading per patch type, assigned in order of first appearance in a solution;
+        // types beyond the sixth reuse them from the start.
         static readonly DisplayMaterial[] mats = new DisplayMaterial[] {
             new DisplayMaterial(Color.DimGray,.3),
             new DisplayMaterial(Color.Chartreuse,.1),
@@ -174,6 +208,49 @@
             new DisplayMaterial(Color.Cyan,.3),
             new DisplayMaterial(Color.Navy,.5)
         };
+
+        void ResetPreview()
+        {
+            previewFaces.Clear();
+            previewSlots.Clear();
+            modeSlots.Clear();
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            ResetPreview();
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            ResetPreview();
+        }
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Brep face in previewFaces)
+                    box.Union(face.GetBoundingBox(false));
+                return box;
+            }
+        }
+
+        public override void DrawViewportMeshes(IGH_PreviewArgs args)
+        {
+            // Every collected face is shaded here, so the base preview is not drawn on top.
+            for (int i = 0; i < previewFaces.Count; i++)
+            {
+                DisplayMaterial mat;
+                if (Attributes.Selected) mat = args.ShadeMaterial_Selected;
+                else if (previewSlots[i] < 0) mat = args.ShadeMaterial;
+                else mat = mats[previewSlots[i]];
+                args.Display.DrawBrepShaded(previewFaces[i], mat);
+            }
+        }
     }
 
 }
